The video cache loses track of videos when ids are shared or change. Deleting one video makes its id unknown to the indexer and to Contains, even though another video with that id is still in the list. Updating a video with an equal one that has a new id leaves the old id pointing at the replaced object, and the new id may not be found. UpdateIcon changes only the first match. After Delete and Update, lookup by id should agree with the list, and UpdateIcon should reach every video with the id. List order and event contents must stay as they are.

The cache keeps two structures: a list, where membership is decided by LocalVideoInfo equality, and an index from _id to one video. Several listed videos may share an _id. The comment in Refresh says so directly: with A and B both carrying id "1", the list keeps both and index["1"] is A. That is fine as a starting state, but the later operations do not respect it.

Delete is the clearest case. It asks the list whether it contains temp, removes the match, and then removes the index entry for temp._id no matter which object the entry holds. Suppose Refresh has loaded A and B, both with id "7", and the two are not equal. index["7"] is A. Calling Delete with B removes B from the list and also drops index["7"], so Contains("7") returns false while A is still in the list. Calling Delete with A gives the same false answer, this time while B remains.

The result should be different in each of those calls. If B goes, A still holds "7" and nothing in the index needs to change. If A goes, B is the only video left with that id and should answer for it. Only when no listed video has the id should the id disappear.

There is a second fault in the same place: Delete uses the id of the object that the caller passes, not the id of the entry that leaves the list. Equality decides the match, so the two objects can differ. Whether LocalVideoInfo equality takes _id into account still has to be checked, but the cache's own header separates equality from id, so I should not rely on the two ids matching. I need the stored object itself, and Contains followed by Remove never gives it to me.

Update has the same weakness. It writes index[temp._id] only when that key already exists. Take a stored video with id "3" and an equal replacement with id "8". Today the list ends up with the replacement, index["3"] still returns the replaced object, and "8" is unknown. Afterwards "8" should return the replacement, and "3" should be gone unless another listed video has it.

For both methods I replace the Contains and Remove pair with IndexOf, read the stored entry at that position, and call RemoveAt. IndexOf finds the first equal element, which is the one Remove would take, so the list ends up the same. Update still appends temp, so an updated video still moves to the end. The lists collected for the events still receive temp, the caller's object, and not the stored one.

The index work then goes into one private method, ReleaseId, which takes the video that has left the list. If the index holds a different object for that id, or nothing at all, it returns without touching anything. Otherwise it removes the key and scans the list in order for the first video with the same id, which becomes the new holder. I compare with ReferenceEquals there because an equal but distinct object may be the holder, and the question is which object the index points at.

The obvious alternative is an index that maps each id to a list of videos. It would avoid the scan, but it changes the type of the index, every reader of it and both places that build it, and it adds a second ordering to keep in step with the list. Delete and Update already search the list linearly to find the match, so one more pass, made only when the holder leaves, does not change their order of cost per video. Rebuilding the whole index after each change would be simpler still, but it would forget which video was updated last.

That last point matters because Update currently lets the updated video answer for its id, even when another video held it. With A and B sharing "7", updating B makes index["7"] equal to B. I keep that rule by assigning index[temp._id] after ReleaseId has run. The order is deliberate: when stored and temp are the same object, ReleaseId may briefly hand the id to a neighbour, and the assignment then gives it back to the updated video.

Refresh and Insert keep their rule that the first video with an id wins. Both write out the same check and Add, so I move it into a small method, IndexIfFree, which states the rule once beside ReleaseId. The outcome of both is unchanged, but the comment in Insert needs a qualification, since a video that joins the list without being indexed can now take over the id later.

UpdateIcon belongs to the same problem. It scans the list and stops at the first video with the id, which need not be the video that the index returns. Start again with A and B sharing "7" and update A: the list is B, A, while the index holds A. UpdateIcon("7", path) then sets the path on B, and a lookup of "7" returns A with its old thumbnail. Removing the break gives the path to both. I keep the scan over the list and do not switch to the index, because the index knows only one video per id. It still raises no event.

Callers will notice a few things. After a delete, Contains can now answer true for an id that was just in the deleted list, which is correct when another video still carries it. After an update that changes the id, the old id can stop resolving and the new one starts to. VideoView holds the shared instance and assigns its Cache list to a videos member. Both methods still modify that same list object in place, so the view keeps working on the list it already has.

One limit remains. If a caller changes _id directly on an object that is already cached, ReleaseId looks under the new id and cannot know the old one, so the old key stays in the index, as it does today. Solving that would need a search of the index by value on every change or a record of the id used at insertion. I leave it out and say so in the comment on ReleaseId, so that nobody assumes it is covered.

Tests should cover two unequal videos with a shared id, deleting each one in turn and then both, and checking the indexer and Contains after every step. They should also cover the same object listed twice, where deleting it once must leave its id known because one occurrence remains. If equality allows a differing _id, a replacement with a new id needs its own case, both with and without a third video that still uses the old id. Finally, UpdateIcon should be checked on two videos sharing an id after one of them has been updated, along with the resulting list order.

@@ -4,7 +4,9 @@
  * Insert, Update and Delete change both together and raise their event only when at least one
  * video was affected, passing just those videos. List membership is decided by LocalVideoInfo
  * equality while the index is keyed by _id, so the indexer and Contains answer by id and the list
- * methods by object.
+ * methods by object. Several listed videos may share an _id, and then one of them answers for it:
+ * the first one to arrive, or the one updated last. When that video is deleted or replaced, the
+ * first remaining video with the _id takes over, and an _id that no listed video has is dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -105,11 +107,8 @@
             {
                 // When several videos share an _id the first one wins in the index while the list
                 // keeps all of them; [A with id "1", B with id "1"] leaves two list entries and
-                // index["1"] = A.
-                if (!this.index.ContainsKey(temp._id))
-                {
-                    this.index.Add(temp._id, temp);
-                }
+                // index["1"] = A. B takes over the id once A leaves the list.
+                this.IndexIfFree(temp);
             }
 
             if (this.OnRefresh != null)
@@ -137,14 +136,12 @@
                     {
                         // Only videos not equal to a list entry are added; the index takes the id
                         // only if it is free, so a new object reusing an existing _id joins the
-                        // list but not the index.
+                        // list but not the index. It can take over the id later, when the video
+                        // that holds it leaves the list.
                         this.Cache.Add(temp);
 
                         // 更新索引
-                        if (!this.index.ContainsKey(temp._id))
-                        {
-                            this.index.Add(temp._id, temp);
-                        }
+                        this.IndexIfFree(temp);
 
                         insertList.Add(temp);
                     }
@@ -169,18 +166,24 @@
             {
                 foreach (LocalVideoInfo temp in videos)
                 {
-                    if (this.Cache.Contains(temp))
+                    int position = this.Cache.IndexOf(temp);
+
+                    if (position >= 0)
                     {
+                        // The stored video is equal to temp but may be another object with another
+                        // _id, so it is kept at hand for the index.
+                        LocalVideoInfo stored = this.Cache[position];
+
                         // Removing and re-adding moves the updated video to the end of the list;
                         // videos not already in the list are ignored rather than inserted.
-                        this.Cache.Remove(temp);
+                        this.Cache.RemoveAt(position);
                         this.Cache.Add(temp);
 
                         // 更新索引
-                        if (this.index.ContainsKey(temp._id))
-                        {
-                            this.index[temp._id] = temp;
-                        }
+                        // The replaced video gives up its _id first; the updated one then answers
+                        // for its own _id, even if another video held it before.
+                        this.ReleaseId(stored);
+                        this.index[temp._id] = temp;
 
                         updateList.Add(temp);
                     }
@@ -206,17 +209,17 @@
                 foreach (LocalVideoInfo temp in videos)
                 {
                     // 从cache中删除
-                    if (this.Cache.Contains(temp))
+                    int position = this.Cache.IndexOf(temp);
+
+                    if (position >= 0)
                     {
-                        this.Cache.Remove(temp);
+                        LocalVideoInfo stored = this.Cache[position];
+                        this.Cache.RemoveAt(position);
 
                         // 更新索引
-                        if (this.index.ContainsKey(temp._id))
-                        {
-                            // The index entry is removed by _id, even when it holds a different
-                            // object with that id.
-                            this.index.Remove(temp._id);
-                        }
+                        // The _id of the video that left the list counts, not that of temp, and it
+                        // stays known while another listed video has it.
+                        this.ReleaseId(stored);
 
                         deleteList.Add(temp);
                     }
@@ -236,14 +239,13 @@
         /// <param name="iconPath"></param>
         internal void UpdateIcon(string id, string iconPath)
         {
-            // Scans the list, not the index, changes only the first video with that id and raises
-            // no event.
+            // Scans the list, not the index, because the index knows only one video per id. Every
+            // video with that id gets the path, and no event is raised.
             foreach (LocalVideoInfo video in this.cache)
             {
                 if (video._id == id)
                 {
                     video.thumbnail_Path = iconPath;
-                    break;
                 }
             }
         }
@@ -260,6 +262,59 @@
             return this.index.ContainsKey(id);
         }
 
+        #region index
+
+        /// <summary>
+        /// 若video的_id尚未被索引，则将其加入索引
+        /// </summary>
+        /// <param name="video"></param>
+        private void IndexIfFree(LocalVideoInfo video)
+        {
+            // The first video with an _id keeps it; later ones are only in the list.
+            if (!this.index.ContainsKey(video._id))
+            {
+                this.index.Add(video._id, video);
+            }
+        }
+
+        /// <summary>
+        /// 释放已离开缓存的video所占用的_id，若缓存中还有相同_id的视频，则由其接替
+        /// </summary>
+        /// <param name="video"></param>
+        private void ReleaseId(LocalVideoInfo video)
+        {
+            // Must be called after the video has been taken out of the list, otherwise it could
+            // succeed itself. The lookup uses the current _id, so an _id that was changed on the
+            // cached object itself is not traced back to its old key.
+            LocalVideoInfo holder;
+
+            if (!this.index.TryGetValue(video._id, out holder))
+            {
+                return;
+            }
+
+            // Another video answers for this _id, so the index is already right. The objects are
+            // compared by reference because an equal video may be a different list entry.
+            if (!object.ReferenceEquals(holder, video))
+            {
+                return;
+            }
+
+            this.index.Remove(video._id);
+
+            // The first remaining video in list order takes over.
+            foreach (LocalVideoInfo other in this.cache)
+            {
+                if (other._id == video._id)
+                {
+                    this.index.Add(other._id, other);
+                    break;
+                }
+            }
+        }
+
+        #endregion
+
         #region event
 
         /// <summary>
